The wireframe box drawn around a model always looks the same: half-transparent mid grey, line width 1, every edge drawn in full. When several boxes are on screen, a caller cannot make one stand out, and complete edges can clutter the model they surround. Let callers choose, per model, the box's colour, its line width, and how much of each edge is drawn, so that a box can be reduced to its corners. Models that choose nothing must look exactly as they do now, unusable widths or shares should be rejected clearly, and one box's look must not leak into later drawing.

The outline draw writes its whole appearance as literals. For each face it turns lighting off, calls GL.Color4 with 0.5 in all four channels, sets GL.LineWidth to 1, and issues a closed line loop through four corners. Nothing on the model feeds into the colour, the line width or the choice of a closed loop, so a caller who wants a box to look different has, apart from its position, rotation and extent, only one lever near this code, which is whether the box is visible at all.

That is a real gap for a type whose job is to hold a model's drawing state and then draw it. Position, rotation, extent and visibility are stored per model and read at draw time, as the header says. Appearance is the one part of the outline that is not. Two boxes of similar size next to each other are indistinguishable, and a box with full edges can run straight across the thing it is meant to frame.

I want three settings: a colour, a line width, and the share of each edge that is drawn. The first two replace existing literals directly. The third is what makes a corner-only box possible. I express it as a share between 0 and 1, where 1 means the whole edge, because a length in model units would have to be recomputed each time the extent changes, and it would be awkward on a flat box whose sides differ greatly.

The obvious alternative is to let a subclass override the shape draw. MultiBoxModel already does override DrawModelShape, so the route exists, but overriding for a colour means repeating the transform, the lighting switch and the corner geometry. Passing parameters to the draw call is no better: CornerManipulator and SizeManipulator call DrawModelShape() with no arguments, and they should keep doing so. State on the model fits both the callers and the way the rest of this type works.

So I follow the established shape: a protected field for each value, a public property that forwards to ModelImpl, and a static helper there that casts the object argument. I give all three properties a getter as well as a setter, because a caller who emphasises a box for a moment will want to remember the previous look and put it back.

The defaults have to reproduce today's picture. I keep the grey and the width of 1 as named defaults on the class and start the fields from them, with the share starting at 1. For an untouched model the draw passes 0.5, 0.5, 0.5, 0.5 to the same four-float GL.Color4 overload, passes 1 to GL.LineWidth, and sends the same four vertices as a line loop. I keep that loop as its own branch instead of treating the full edge as a special case of the pieces, so the default path does not change its primitive type.

For a smaller share, each side of a face becomes two separate pieces, one growing from each end, and each gets half of the share. Take a side from (1, 2, 3) to (-1, 2, 3). Under the present lines it is always one unbroken line of length 2. With a share of 0.5, each end receives a quarter of the side, so the pieces run from (1, 2, 3) to (0.5, 2, 3) and from (-0.5, 2, 3) to (-1, 2, 3), and the middle half is empty. A face then sends sixteen vertices as independent lines where the loop sends four.

The faces are visited one after another, and the comment there already says that the right and left faces redraw some edges. That stays harmless with partial edges. Because the pieces are symmetric about the middle of a side, an edge walked in the opposite direction by another face yields the same two pieces, so the overlap never fills in a gap. The comment should speak of passes reaching the edges, since a pass no longer always covers an edge completely.

Leakage is the part that is easiest to miss. Current colour and line width belong to the GL context, not to the matrix stack, so the PopMatrix that follows does not restore them. Today this hardly matters, because every outline leaves behind the same grey and the same width of 1. Once a box can be red and three wide, whatever is drawn next could inherit that. After each face I therefore set both back to the defaults, which leaves exactly the colour and width that later drawing finds today.

I considered wrapping the face in an attribute push and pop instead. That would restore whatever was current beforehand, which sounds cleaner, but it would also change what follows an ordinary grey box, since the present code leaves its own colour and width in place. Putting the defaults back is the compatible choice, and it needs no GL calls beyond the ones already used here.

Bad values deserve a clear answer. OpenGL treats a width of zero or less as an error and keeps the old width, so the mistake would show up only as a box that stubbornly looks normal. I reject such a width in the setter with an ArgumentOutOfRangeException. The share is rejected when it is zero, negative or above 1. Both checks are written as a negated greater-than, so NaN fails them too. A share of zero is not a useful way to hide a box, because visibility already has its own switch. Very large widths pass, since the supported maximum depends on the driver.

Colour needs no check. Its alpha goes through as given, just as the present 0.5 does, and whether it produces transparency depends on blending being enabled, which is probably arranged wherever the scene is set up. The outline still returns immediately while IsVisible is false, so choosing a look does not make a hidden box appear.

MultiBoxModel is the one place where the new settings may have no effect. It overrides DrawModelShape, and unless it calls the base version or reads these fields itself, it probably keeps drawing its own way. That still has to be checked, but nothing it does today is affected, because the new members only add to the class and the signature of DrawModelShape stays as it is.

A test should first pin the defaults: a fresh model reports the grey with 0.5 in every channel, a width of 1 and a share of 1. Then a width of 3 and a share of 0.5 should read back unchanged, while a width of 0, a share of 0, a share of 1.5 and NaN for either should throw and leave the earlier value in place. With a GL context available, drawing a visible box with a red colour and a width of 3 and then querying the current colour and line width should give the grey and 1, and a rendered box at a share of 0.5 should show gaps in the middle of its edges.

@@ -1,10 +1,11 @@
 /*
  * Stores the position, size, rotation and texture state of a model and draws it with
- * immediate-mode OpenGL, either as a camera-facing menu item or as a grey wireframe box. Each
+ * immediate-mode OpenGL, either as a camera-facing menu item or as a wireframe box, which is grey
+ * with full edges unless a caller picks another colour, line width or edge coverage. Each
  * public property and method on DrawableModel forwards to a static helper in the nested ModelImpl.
  * That helper casts its object argument back to DrawableModel and reads or writes the protected
  * fields directly, so those fields are the only shared state. Setters fill LocationVector,
- * SizeVector, ModelDimensions, ModelRotation and IsVisible before a draw call, and the draw
+ * SizeVector, ModelDimensions, ModelRotation, IsVisible and the outline look before a draw call, and the draw
  * helpers read them then. Every PushMatrix in a draw helper is paired with a PopMatrix, so the
  * matrix stack is unchanged afterwards.
  */
@@ -91,6 +92,23 @@
 	/// </summary>
 	protected bool IsVisible = false;
 
+	private static readonly Color4 DefaultOutlineColor = new Color4(0.5f, 0.5f, 0.5f, 0.5f);
+
+	private const float DefaultOutlineWidth = 1f;
+
+	protected Color4 OutlineColorValue = DefaultOutlineColor;
+
+	/// <summary>
+	/// Always above zero, because OpenGL refuses any other line width.
+	/// </summary>
+	protected float OutlineWidthValue = DefaultOutlineWidth;
+
+	/// <summary>
+	/// Share of each box edge that is drawn, above 0 and up to 1. At 1 the edges are unbroken.
+	/// Below 1 the share is split between the two ends, so the middle of the edge stays empty.
+	/// </summary>
+	protected float OutlineCoverageValue = 1f;
+
 	public Vector3 ModelSize
 	{
 	    get { return ModelImpl.GetModelSize(this); }
@@ -105,6 +123,27 @@
 	public bool IsVisibled_AAB
 	{
 	    set { ModelImpl.SetVisible(this, value); }
+	}
+
+	public Color4 OutlineColor
+	{
+	    get { return ModelImpl.GetOutlineColor(this); }
+	    set { ModelImpl.SetOutlineColor(this, value); }
+	}
+
+	public float OutlineWidth
+	{
+	    get { return ModelImpl.GetOutlineWidth(this); }
+	    set { ModelImpl.SetOutlineWidth(this, value); }
+	}
+
+	/// <summary>
+	/// 1 draws whole edges. A smaller value such as 0.4 leaves only the corners of the box.
+	/// </summary>
+	public float OutlineCoverage
+	{
+	    get { return ModelImpl.GetOutlineCoverage(this); }
+	    set { ModelImpl.SetOutlineCoverage(this, value); }
 	}
 
 	public DrawableModel()
@@ -197,6 +236,43 @@
 	    internal static void SetVisible(object model, bool value)
 	    {
 		((DrawableModel)model).IsVisible = value;
+	    }
+
+	    internal static Color4 GetOutlineColor(object model)
+	    {
+		return ((DrawableModel)model).OutlineColorValue;
+	    }
+
+	    internal static void SetOutlineColor(object model, Color4 value)
+	    {
+		((DrawableModel)model).OutlineColorValue = value;
+	    }
+
+	    internal static float GetOutlineWidth(object model)
+	    {
+		return ((DrawableModel)model).OutlineWidthValue;
+	    }
+
+	    internal static void SetOutlineWidth(object model, float value)
+	    {
+		// The negated comparison also rejects NaN.
+		if (!(value > 0f))
+		    throw new System.ArgumentOutOfRangeException(
+			"value", "The outline width must be above zero.");
+		((DrawableModel)model).OutlineWidthValue = value;
+	    }
+
+	    internal static float GetOutlineCoverage(object model)
+	    {
+		return ((DrawableModel)model).OutlineCoverageValue;
+	    }
+
+	    internal static void SetOutlineCoverage(object model, float value)
+	    {
+		if (!(value > 0f) || value > 1f)
+		    throw new System.ArgumentOutOfRangeException(
+			"value", "The outline coverage must be above zero and at most one.");
+		((DrawableModel)model).OutlineCoverageValue = value;
 	    }
 
 	    internal static void ResetHitIndex(object model)
@@ -296,13 +372,47 @@
 		return ((DrawableModel)model).DrawLocations[index - 1];
 	    }
 
+	    /// <summary>
+	    /// Draws one face of the box. Full coverage is a closed loop through the four corners.
+	    /// Anything less draws two pieces per side, one from each end.
+	    /// </summary>
+	    private static void DrawOutlineFace(Vector3[] corners, float coverage)
+	    {
+		if (coverage >= 1f)
+		{
+		    GL.Begin(PrimitiveType.LineLoop);
+		    GL.Vertex3(corners[0]);
+		    GL.Vertex3(corners[1]);
+		    GL.Vertex3(corners[2]);
+		    GL.Vertex3(corners[3]);
+		    GL.End();
+		    return;
+		}
+		// Both ends get the same length, so an edge shared by two faces yields the same pieces
+		// whichever way round it is walked.
+		float reach = coverage / 2f;
+		GL.Begin(PrimitiveType.Lines);
+		for (int side = 0; side < corners.Length; ++side)
+		{
+		    Vector3 start = corners[side];
+		    Vector3 end = corners[(side + 1) % corners.Length];
+		    Vector3 piece = (end - start) * reach;
+		    GL.Vertex3(start);
+		    GL.Vertex3(start + piece);
+		    GL.Vertex3(end - piece);
+		    GL.Vertex3(end);
+		}
+		GL.End();
+	    }
+
 	    internal static void DrawModelOutline(object model)
 	    {
 		if (((DrawableModel)model).IsVisible == false)
 		    return;
 		Matrix4 rotation = default(Matrix4);
 		Vector3[] corners = new Vector3[4];
-		// Four loops cover all twelve box edges. The front and back faces (z = ±halfZ) come first.
+		// Four passes, one per face, reach all twelve box edges. OutlineCoverageValue decides how
+		// much of each edge is drawn. The front and back faces (z = ±halfZ) come first.
 		// The right and left faces (x = ±halfX) redraw some edges but add the four edges that run
 		// along Z.
 		for (int index = 0; index < 4; ++index)
@@ -347,17 +457,17 @@
 		    // ModelDimensions sets the extent.
 		    rotation = Matrix4.CreateFromQuaternion(((DrawableModel)model).ModelRotation);
 		    GL.MultMatrix(ref rotation);
-		    // Lighting is switched off so that the flat grey from Color4 shows instead of lit
-		    // material, and it is turned back on after each loop.
+		    // Lighting is switched off so that the flat outline colour shows instead of lit
+		    // material, and it is turned back on after each face.
+		    Color4 outlineColor = ((DrawableModel)model).OutlineColorValue;
 		    GL.Disable(EnableCap.Lighting);
-		    GL.Color4(0.5f, 0.5f, 0.5f, 0.5f);
-		    GL.LineWidth(1f);
-		    GL.Begin(PrimitiveType.LineLoop);
-		    GL.Vertex3(corners[0]);
-		    GL.Vertex3(corners[1]);
-		    GL.Vertex3(corners[2]);
-		    GL.Vertex3(corners[3]);
-		    GL.End();
+		    GL.Color4(outlineColor.R, outlineColor.G, outlineColor.B, outlineColor.A);
+		    GL.LineWidth(((DrawableModel)model).OutlineWidthValue);
+		    DrawOutlineFace(corners, ((DrawableModel)model).OutlineCoverageValue);
+		    // PopMatrix does not restore colour or line width, so both go back to the defaults
+		    // here and a custom look cannot reach whatever is drawn next.
+		    GL.Color4(DefaultOutlineColor.R, DefaultOutlineColor.G, DefaultOutlineColor.B, DefaultOutlineColor.A);
+		    GL.LineWidth(DefaultOutlineWidth);
 		    GL.Enable(EnableCap.Lighting);
 		    GL.PopMatrix();
 		}
